The cache cannot group remaining holidays by year: asking for a year's records throws instead of loading them. That makes removing or reading a whole year unusable unless the group happens to be filled already. Year groups should load from the web service like the employee groups do.

The cache keeps two groupings, one by EmployeeId and one by Year. Load1 fills the employee grouping from GetByEmployeeId. Load2 always throws an Exception whose text is the cache's own description followed by "does not exist ". The base class probably calls Load2 when GetDictionary2 asks for a year it has not loaded yet. If so, DeleteByYear and any other lookup by year fail on first use. The header comment names only the employee grouping as filled from the service, so this is a known gap and not an accident.

The service calls this file already uses are GetByEmployeeIdYear, GetByEmployeeId and GetAll. There is no per-year query among them, and I do not want to invent one. LoadAll already fetches every record through GetAll. The safest way to build a year group is to take that full list and keep the records whose Year equals the requested key. This costs a full fetch per uncached year. The base cache probably keeps the group once it is loaded, so that cost is paid once per year and not once per lookup. A dedicated service method would be cheaper, but that belongs to the service, not to this cache.

Take records (7, 2023), (7, 2024) and (9, 2023). Today a year lookup for 2023 throws. With the filter it returns the two 2023 records, one for employee 7 and one for employee 9, and DeleteByYear(2023) then removes both. A year with no records, such as 2030, gives an empty list. That yields an empty group and not an error, which matches how an employee with no records probably behaves through Load1. The record key format "EmployeeId;Year" and TryLoad stay as they are, because the filter only compares item.Year.

The header comment names only the employee grouping as coming from the service, so it must be corrected to say both groupings load and how the year one is built. A test should pin down that a year lookup returns exactly the records of that year across several employees, and that an unknown year yields an empty group rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Caches each employee's remaining holidays for one year under a composite string key of employee
- * id and year. Records are also grouped by EmployeeId and by Year. The employee grouping is filled
- * from the web service, and a whole employee group or year group can be removed in one call.
+ * id and year. Records are also grouped by EmployeeId and by Year. Both groupings are filled from
+ * the web service: the employee grouping by employee, the year grouping by filtering the full record
+ * list on Year. A whole employee group or year group can be removed in one call.
  * Single records come from the service by employee and year, and LoadAll fetches every record.
  */
 using System;
@@ -47,8 +48,17 @@
                 }
             }
 
+        /// <summary>
+        /// Loads every employee's record for one Year by filtering the full list from the service.
+        /// </summary>
         protected override List< EmployeeRestHolidaysData> Load2(int key) {
-            throw new Exception(this + "does not exist ");
+            List< EmployeeRestHolidaysData> result = new List< EmployeeRestHolidaysData>();
+            foreach (EmployeeRestHolidaysData item in WebServiceCache.EmployeeRestHolidaysService.GetAll()) {
+                if (item.Year == key) {
+                    result.Add(item);
+                    }
+                }
+            return result;
         }
 
         /// <summary>
